Lobby codes that are perfectly valid are sometimes refused when they are typed or pasted back in. A participant who leaves off the optional "WKR" prefix is rejected whenever the code itself happens to start with those same three letters. This can only happen for large lobby ids, but then it always happens. A code pasted from a chat window or web page is also refused when its hyphens have turned into typographic dashes, or when it carries non-breaking or zero-width spaces. Decoding should accept every honest rendering of a valid code and still reject typos.

TryDecode normalises its input in a few steps. It trims the text, upper-cases it invariantly, and removes every ASCII hyphen and ASCII space. If the result starts with Prefix, which is "WKR", it removes those three characters. It then folds O to 0 and I and L to 1. What remains must be exactly encodedLength characters, which is PayloadLength * 8 / 5 = 8. Those eight characters must decode from base32 into five bytes, and the fifth byte must match Check over the first four.

The first problem is the prefix test. It looks only at the first three characters and ignores the length. W, K and R are all in Alphabet, so a bare eight-character code can begin with them. The first three characters carry the top fifteen bits of the lobby id. W is index 28, K is 19 and R is 24, so every id whose top bits read 11100 10011 11000 produces a body starting with "WKR".

Take lobby id 0xE4F00001. Its first four base32 characters are W, K, R and 0, so Encode gives "WKR-WKR0-" followed by four more characters. If the participant types it in full, the normalised text has eleven characters, the prefix comes off, and the code decodes. If they drop the prefix, which the comment invites by calling the hyphens optional and the prefix plainly optional in the code, the text is "WKR0…" with eight characters. The present code still strips three of them, leaves five, and fails the length check. One valid code therefore has one accepted spelling and one refused spelling, and nothing about the code shows which is which.

The fix is to strip the prefix only when the length says it is there. That means exactly Prefix.Length + encodedLength characters, all starting with the prefix. An eight-character input is then always a bare code. An eleven-character input beginning "WKR" is always a prefixed one. I compare lengths rather than trying the decode twice, once with and once without the prefix. The length test is unambiguous because both lengths are fixed, and trying twice would add nothing, since no string can have both lengths.

Moving the test means encodedLength must be declared before it. So the const moves up to the top of the method, next to the null-or-whitespace guard.

The second problem is the separators. The summary says case and the optional hyphens come off, but only U+002D and U+0020 are removed. Many sources change those silently: word processors and chat clients, web pages that insert soft hyphens or zero-width spaces to allow line breaks, and text that arrives with non-breaking spaces. A participant who pastes such a code sees the same hyphens on screen and gets a refusal. Tabs or a newline in the middle of a pasted code fail the same way, because Trim only cleans the ends.

I considered adding these characters one by one to the Replace chain. A chain like that cannot be complete, though, and Unicode already groups the relevant characters. The cleaner way is one pass over the text. It skips anything char.IsWhiteSpace accepts, which includes the non-breaking space. It skips anything in UnicodeCategory.DashPunctuation, which covers the hyphen-minus, the non-breaking hyphen and the en and em dashes. It skips anything in UnicodeCategory.Format, which covers the soft hyphen and the zero-width space. Every other character is upper-cased invariantly as it is kept. CharUnicodeInfo comes from System.Globalization, which the file already imports, and StringBuilder is already used by ToBase32. I put this pass in a small private helper next to TryDecode so the method body stays readable, and I update the summary so it describes what really comes off.

Loosening this should not weaken rejection of real typos. None of the dropped categories contains a letter or digit. A character that is not a separator and not in Alphabet still reaches FromBase32 and fails there. The check byte still guards the payload exactly as before. Underscores and other connector punctuation are not dashes and stay rejected, as they are today.

It also matters that nothing accepted today is refused after the change. If the old code stripped the prefix and then passed the length check, the input had eleven characters starting with "WKR", and the new rule strips it too. Every other input the old code stripped ended up with the wrong length and failed anyway. Removing the wider set of separators can only make more inputs reach the decoder, never fewer. Encode is untouched, so the single canonical form, the check-byte algorithm and the stored or shared shape of a code all stay the same. Clients on either side of the change still read each other's codes.

The clipboard check in the view model calls TryDecode on short text to decide whether it looks like a code. It will now recognise a pasted code with typographic dashes, which is the intent. The join path that decodes the typed code benefits in the same way. Both only check the boolean and the LobbyId, and neither changes.

The existing test for "WKR-1234" still fails as intended. It normalises to "WKR1234", seven characters, which is neither eleven nor eight. Encode(0) is still refused by the zero-id rule. The typo case still fails on the check byte.

New tests should pin down both problems. Encode(0xE4F00001) should decode both with its prefix and with the first four characters dropped. It should also decode with the body hyphens removed entirely. The same code should decode after its hyphens are replaced by U+2013 and U+2011, after a soft hyphen and a zero-width space are inserted, and after a non-breaking space and a tab are put in the middle. A code containing an underscore, or a U in place of a valid character, should still be rejected.

@@ -45,22 +45,28 @@
 
         /// <summary>
         /// Lenient on the reading side only, which is where people mistype.
-        /// Case and the optional hyphens come off here; <see cref="Encode"/>
-        /// is invariant, so one code has exactly one form.
+        /// Case, the optional hyphens and any spacing come off here,
+        /// including the dashes, spaces and invisible breaks that text copied
+        /// out of a chat window or a web page tends to carry;
+        /// <see cref="Encode"/> is invariant, so one code has exactly one form.
         /// </summary>
         public static bool TryDecode(string text, out LobbyCode code)
         {
             code = null;
             if (string.IsNullOrWhiteSpace(text)) return false;
-            string upper = text.Trim().ToUpperInvariant()
-                .Replace("-", "").Replace(" ", "");
-            if (upper.StartsWith(Prefix, StringComparison.Ordinal)) upper = upper.Substring(Prefix.Length);
+            const int encodedLength = PayloadLength * 8 / 5;
+
+            string upper = Normalise(text);
+            // The prefix is optional, and its letters are all in the set, so
+            // a bare code can begin with them too. Only a length that leaves
+            // exactly one code behind says the prefix is really there.
+            if (upper.Length == Prefix.Length + encodedLength
+                && upper.StartsWith(Prefix, StringComparison.Ordinal))
+                upper = upper.Substring(Prefix.Length);
             // O and 0 are the same symbol in this set; read off a shaky
             // screen the two are the commonest confusion, and a character
             // cannot be argued with afterwards.
             upper = upper.Replace('O', '0').Replace('I', '1').Replace('L', '1');
-
-            const int encodedLength = PayloadLength * 8 / 5;
 
             byte[] body;
             if (upper.Length != encodedLength || !FromBase32(upper, out body)
@@ -73,6 +79,27 @@
             if (lobbyId == 0) return false;
             code = new LobbyCode { LobbyId = lobbyId };
             return true;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops every separator a person or a
+        /// clipboard might put into a code: white space of any kind, any
+        /// dash (a hyphen turned into an en dash by a word processor is
+        /// still a hyphen to whoever typed it) and invisible format
+        /// characters such as soft hyphens and zero-width spaces.
+        /// </summary>
+        private static string Normalise(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.DashPunctuation
+                    || category == UnicodeCategory.Format) continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
